Setting the line-switch levels always requires both the high-voltage and the low-voltage level. Someone who wants to change only one has to supply the other as well, and going through whole voltage numbers can shift a stored level that nobody meant to touch.

Let SetLevelsFromVoltages accept either voltage as left out. The level for that voltage must then keep exactly what the node has stored, and if that cannot be read, nothing may be written. Leaving out both should be rejected with an ArgumentException. Calls that give both voltages must behave as they do today.

SetLevelsFromVoltages takes two plain int voltages, so the script has no way to hear "leave this one alone". Both numbers are multiplied by ConstantLookup.oi(5), ordered into active and inactive, and queued as one write. The data handler passes HighVoltageLevel.Value and LowVoltageLevel.Value, which are probably nullable settings, so an unset one most likely fails in the handler before the script is reached.

A caller could work around this by reading the levels first and passing the untouched one back. That is awkward, and it is not lossless either. The read callback divides the two stored bytes by ConstantLookup.oi(5) with integer division, and the write multiplies by the same factor. A stored level that is not a multiple of the factor comes back smaller than it was.

The example in the callback's own comment shows this. Bytes 1 and 44 make 300. If the factor were 7, the read would report 42 and writing 42 back would store 294. Whatever the real factor is, the only safe way to keep a level is to carry it as a light level, without passing through a voltage at all. That settles where the completion belongs: in this script, which sees the raw bytes, and not in the handler, which only gets voltages.

For the interface I make both voltage parameters int?. An int argument converts implicitly, so the handler's present call compiles unchanged and takes the same path as before. A separate method for each voltage would duplicate the range checks and the polarity logic, and a magic number such as -1 would collide with the existing rule that negative values are out of range.

The range checks need no rewriting. Comparing a null int? with > or < gives false, so a voltage that is left out passes its own check while a supplied one is still held to the same bounds. That is easy to miss when reading the condition, so I say it in the comment beside it. A bad high voltage with no low voltage therefore still throws before anything is queued, with the same message text.

Leaving out both voltages has no sensible meaning as a write. Returning quietly would leave the caller waiting on an operation that queued nothing, so I throw an ArgumentException. It sits with the other argument checks, after the table is cleared, which matches where the range exceptions already occur.

When one voltage is missing, the queued action reads the active level, the inactive level and the polarity, in the order the normal read uses. All three are needed, because polarity decides which address belongs to which voltage. With polarity 1 the active level is the one for high voltage; otherwise the inactive level is. Reading the polarity first and then only one level would save a request but add another round of queueing, which I do not think is worth it.

I do not reuse the _activeLevel and _inactiveLevel fields for this. They hold values already divided down to voltages, and they survive from one read to the next, so a missing reply would leave an old value in place. For a table row that is a cosmetic problem; for a write it would put another read's data into the node. Locals captured by the callbacks start as null for every request, so a reply that never came can be told apart from one that did.

The polarity reply finishes the job. A level is accepted only if its message has Result 1, and so is the polarity. The comment on the minimum dim level callback treats any result other than 1 on a command reply as a refusal, and I apply the same reading to memory-bank replies; that this holds for them still has to be checked. If the level that has to be kept is unknown, no write is queued. How the failed read is then reported is probably the base class's business, and it should be confirmed that it does not show up as a successful write.

Polarity has to be worked out again after the two levels are combined, never copied from the node. Take a node with active 300, inactive 0 and polarity 1, so high voltage gives 300 and low voltage gives 0. Today the low voltage cannot be changed without also supplying a high one. With the new behaviour, a low voltage whose scaled level exceeds 300 keeps 300 for high voltage, and the result is polarity 0 with the new level active and 300 inactive. If the scaled level stays below 300, polarity remains 1 and active is still 300.

The other direction works the same way. On that same node, a high voltage of 0 with the low one left out gives 0 and 0, and equal levels yield polarity 0 just as they do for a full write. To make sure the two paths cannot drift apart, I move the ordering into WriteLightLevels, which takes light levels and calls WriteLevels. A full write queues that directly; a partial one queues it once the stored level is known. For two supplied voltages the arguments reaching WriteLevels are the same as before.

The follow-up write goes through QueueActionsToExistingSubQueue for the same feature and node, so that it belongs to the operation already running. Both the reading step and the final step are queued with ReadWriteStatus.Write, because to the caller the whole thing is a write. I assume the status only labels the operation and does not prevent memory-bank reads inside it; that is the one assumption about the base class I would try out on a real node first.

The two-byte decoding now has a second user, so it goes into ToLightLevel, which returns the undivided number. ActiveLevelCallback divides the result as it did before, so bytes 1 and 44 still become 300 and then 300 divided by the factor. The ordinary read keeps filling the fields it fills today. A partial write adds no row to the Values table, which therefore stays empty after being cleared, as it does with a full write.

Tests should pin down the kept level above all: with 300 stored for high voltage and only a low voltage given, WriteLevels must receive exactly 300, including when that is no multiple of the factor. Beyond that I want both stored polarities, a change that flips the polarity, a failed reply for the level being kept leading to no write, and the exception when both are missing. One case with both voltages supplied should confirm that no read happens and the arguments match today's.

@@ -60,25 +60,50 @@
         QueueAction(() => GetIndividualDataEntry(node), Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Read, node);
     }
 
-    internal void SetLevelsFromVoltages(int highVoltLevel, int lowVoltLevel, NetworkNode node)
+    /// <summary>
+    /// Writes the levels for the given voltages. A voltage that is null keeps the level the node
+    /// has stored for it; at least one of the two has to be given.
+    /// </summary>
+    internal void SetLevelsFromVoltages(int? highVoltLevel, int? lowVoltLevel, NetworkNode node)
     {
         // Clear previous data from the table containing the to-be-written data
         FeatureData[Utility.FeatureSet.LineSwitch.Values].Clear();
+
+        // Without any voltage there is nothing to write
+        if (!highVoltLevel.HasValue && !lowVoltLevel.HasValue)
+            throw new ArgumentException("At least one of the voltage levels has to be given.");
 
         // Check that the voltage-levels are within the allowed boundaries
         if (highVoltLevel > ConstantLookup.oi(5) || highVoltLevel < 0)
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, LineSwitchStrings.HIGHVOLTLEVEL, LineSwitchStrings.BOUNDARIES));
         // Both voltages share the same upper bound and may not be negative; either one out of
-        // range throws before anything is queued.
+        // range throws before anything is queued. A voltage that is left out (null) compares
+        // false on both sides and so passes its check.
         if (lowVoltLevel > ConstantLookup.oi(5) || lowVoltLevel < 0)
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, LineSwitchStrings.LOWVOLTLEVEL, LineSwitchStrings.BOUNDARIES));
 
+        // A voltage that is left out keeps its stored level, which has to be read first
+        if (!highVoltLevel.HasValue || !lowVoltLevel.HasValue)
+        {
+            QueueAction(() => ReadStoredLevels(highVoltLevel, lowVoltLevel, node), Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Write, node);
+            return;
+        }
+
         // Translate voltage-levels to light-levels
-        int highLightLevel = highVoltLevel * ConstantLookup.oi(5);
+        int highLightLevel = highVoltLevel.Value * ConstantLookup.oi(5);
         // Voltage times the shared scale factor; reading divides by the same factor, so a written
         // level reads back as its voltage, with integer division dropping any remainder.
-        int lowLightLevel = lowVoltLevel * ConstantLookup.oi(5);
-
+        int lowLightLevel = lowVoltLevel.Value * ConstantLookup.oi(5);
+
+        // Queue the write-action
+        QueueAction(() => WriteLightLevels(highLightLevel, lowLightLevel, node), Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Orders the light-levels for high and low voltage by polarity and writes them to the node.
+    /// </summary>
+    private void WriteLightLevels(int highLightLevel, int lowLightLevel, NetworkNode node)
+    {
         // Set the correct polarity of the lightlevels
         int polarity = highLightLevel > lowLightLevel ? 1 : 0;
 
@@ -88,8 +113,7 @@
         // level, which are the same value.
         int inactiveLevel = polarity == 1 ? lowLightLevel : highLightLevel;
 
-        // Queue the write-action
-        QueueAction(() => WriteLevels(activeLevel, inactiveLevel, polarity, node), Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Write, node);
+        WriteLevels(activeLevel, inactiveLevel, polarity, node);
     }
 
     internal void QueueDimLevelsRead(NetworkNode node)
@@ -135,14 +159,14 @@
         {
             // Two bytes, high byte first, scaled back to a voltage; for example bytes 1 and 44
             // give 300 before division.
-            _activeLevel = ((message.Data[0] << 8) + message.Data[1]) / ConstantLookup.oi(5);
+            _activeLevel = ToLightLevel(message) / ConstantLookup.oi(5);
             return;
         }
 
         // Read the inactive light-level
         if (message.Addr == INACTIVE_LEVEL)
         {
-            _inactiveLevel = ((message.Data[0] << 8) + message.Data[1]) / ConstantLookup.oi(5);
+            _inactiveLevel = ToLightLevel(message) / ConstantLookup.oi(5);
             return;
         }
 
@@ -168,6 +192,64 @@
         ReadMemoryBank(LINESWITCHMB, POLARITY, 1, ActiveLevelCallback, node);
     }
 
+    /// <summary>
+    /// Combines the two data bytes, high byte first, into the light-level as the node stores it.
+    /// </summary>
+    private static int ToLightLevel(CommunicationMessage message)
+    {
+        return (message.Data[0] << 8) + message.Data[1];
+    }
+
+    /// <summary>
+    /// Reads the stored levels and polarity, so that the level of a voltage that was left out can
+    /// be written back unchanged.
+    /// </summary>
+    private void ReadStoredLevels(int? highVoltLevel, int? lowVoltLevel, NetworkNode node)
+    {
+        // Stay null until a successful reply arrives, so stale values are never written
+        int? storedActive = null;
+        int? storedInactive = null;
+
+        ReadMemoryBank(LINESWITCHMB, ACTIVE_LEVEL, 2, (message) =>
+        {
+            if ((int)message.Result == 1)
+                storedActive = ToLightLevel(message);
+        }, node);
+        ReadMemoryBank(LINESWITCHMB, INACTIVE_LEVEL, 2, (message) =>
+        {
+            if ((int)message.Result == 1)
+                storedInactive = ToLightLevel(message);
+        }, node);
+        // Read last because its reply completes the levels and queues the write.
+        ReadMemoryBank(LINESWITCHMB, POLARITY, 1, (message) => CompleteLevelsCallback(message, highVoltLevel, lowVoltLevel, storedActive, storedInactive, node), node);
+    }
+
+    private void CompleteLevelsCallback(CommunicationMessage message, int? highVoltLevel, int? lowVoltLevel, int? storedActive, int? storedInactive, NetworkNode node)
+    {
+        // Without the polarity it is unknown which stored level belongs to which voltage
+        if ((int)message.Result != 1)
+            return;
+
+        // The active level belongs to the high voltage only when polarity is 1
+        bool activeIsHigh = message.Data[0] == 1;
+        int? storedHigh = activeIsHigh ? storedActive : storedInactive;
+        int? storedLow = activeIsHigh ? storedInactive : storedActive;
+
+        // A given voltage is translated, a missing one keeps the stored light-level as it is
+        int? highLightLevel = (highVoltLevel * ConstantLookup.oi(5)) ?? storedHigh;
+        int? lowLightLevel = (lowVoltLevel * ConstantLookup.oi(5)) ?? storedLow;
+
+        // The level to keep could not be read, so write nothing
+        if (!highLightLevel.HasValue || !lowLightLevel.HasValue)
+            return;
+
+        // Queue the write-action
+        QueueActionsToExistingSubQueue(new List<Action>
+        {
+            () => WriteLightLevels(highLightLevel.Value, lowLightLevel.Value, node)
+        }, Utility.FeatureSet.LineSwitch.Values, ReadWriteStatus.Write, node);
+    }
+
     private void SetMinLightLevelCallback(CommunicationMessage message, NetworkNode node)
     {
         // Any result other than 1 on the command reply switches to reading the value from the
